The rule tests check the shortest-route measure and the result percentage too thinly. Only one path is measured and only in one direction. Nothing shows that the measure prefers a shorter way when two exist. The percentage is checked for a single pair of numbers. That pair does not tell rounding apart from always rounding up, and it does not cover the zero-overhead case a perfect player gets.

The tests should pin down several things. The distance must be the same both ways. A wall must block the way in both directions. The shorter of two routes must win. The percentage must hold across several move counts, including a perfect run and a route measured from a real maze.

The dijkstra test builds a five-row maze with one winding corridor from S at (1, 1) to F at (5, 3). It expects 10 moves. It then walls (5, 2) and expects int.MaxValue, which the header comment defines as "no way". Both calls go from start to finish. A search that only worked in one orientation, or that handled the target cell differently from the source, would still pass.

More importantly, the corridor is the only route. A depth-first walk that returns the first path it happens to reach would pass the test just as well as a correct shortest-path search. Since the percentage is computed against that distance, a wrong "shortest" would silently skew every result the player sees.

The percentage test sets playerPathCount to 7 and shortestPath to 6 and expects "17". The comment says the value is rounded, but 16.67 gives 17 whether the code rounds or takes the ceiling. No case has equal counts, so the "0" a perfect player should see is never checked either.

For dijkstra, I first extend the existing fact with the reverse calls: dijkstra(5, 3, 1, 1) must also give 10, and after walling (5, 2) it must also give int.MaxValue. Next I add a fact that gives the same maze a second way. In that maze, row 3 reads "#...#F#", so (4, 3) is the only wall between the lower corridor and the finish. Setting it to 1, the value the generator comment says open cells hold, lets the route run (1,1)→(1,2)→(1,3)→(2,3)→(3,3)→(4,3)→(5,3). That is 6 moves against the 10 of the long way. A correct search must answer 6 in both directions.

Walling (5, 2) afterwards still has to answer 6. That shows the short way does not depend on the long one. It also shows the wall that gave int.MaxValue before no longer does once a second way exists.

The 10-move expectation also tells me the distance counts moves and does not sum cell values. The finish holds a code other than 1, and a value sum over those ten cells would not be 10. So the hand-opened cell's value of 1 cannot distort the count.

For the percentage, I turn the single fact into a theory with inline data. Xunit is already imported, and this keeps one method per rule instead of five near-copies. The cases are these. 7 over 6 stays "17". 6 over 6 gives "0". 9 over 6 gives 50 % exactly, so "50". 12 over 6 gives "100". 13 over 12 is 8.33 %, which must give "8". That last case separates rounding from ceiling, because a ceiling would give "9". I keep the method name so the rule it states does not change. The parameters are ints, matching the integer literals the fact assigned before.

I also add one fact that joins the two rules. It measures the long corridor with dijkstra, stores the result in shortestPath, and sets playerPathCount to 15. The overhead is then 5 over 10, so the result must be "50". This checks that the value dijkstra returns is in the form countPersentResult expects. If a future change returned something else, such as a count that includes the start cell, the "50" would break.

I leave the generated-maze loop and the save and load tests alone, since they check different rules. The header comment gets one sentence explaining that rules with several cases are fed by inline data, so the file's conventions stay described in one place. Each new maze is built fresh with SetMaze, so the facts do not depend on the order they run in.

@@ -2,7 +2,7 @@
  * Checks the rules the jobs rest on, calling static methods directly where no clicks are needed.
  * Mazes come from text rows. Shown text is verified by capturing a region, redrawing the expected
  * button over it and requiring the pixels to be unchanged. A dijkstra result of int.MaxValue means
- * no way.
+ * no way. Rules that hold for several inputs are theories fed by inline data.
  */
 using System.IO;
 using Xunit;
@@ -49,17 +49,49 @@
             // column 5 and down, which is 10 moves. Walling (5, 2) cuts it.
             SetMaze("#######", "#S#...#", "#.#.#.#", "#...#F#", "#######");
             Assert.Equal(10, gameLogic.gameLogic.dijkstra(1, 1, 5, 3));
+            Assert.Equal(10, gameLogic.gameLogic.dijkstra(5, 3, 1, 1));
             Data.maze[5].NullBasedArray[2] = 0;
             Assert.Equal(int.MaxValue, gameLogic.gameLogic.dijkstra(1, 1, 5, 3));
-        }
-
-        [Fact]
-        public void PercentageIsTheRoundedOverheadOverTheShortestRoute()
-        {
-            // One extra move over 6 is 16.67 %, which rounds to "17".
-            Logic.playerPathCount = 7;
-            gameLogic.gameLogic.shortestPath = 6;
-            Assert.Equal("17", Logic.countPersentResult());
+            Assert.Equal(int.MaxValue, gameLogic.gameLogic.dijkstra(5, 3, 1, 1));
+        }
+
+        [Fact]
+        public void DijkstraTakesTheShorterOfTwoWays()
+        {
+            // Opening (4, 3) lets row 3 run straight from column 1 to the finish, which is 6
+            // moves against the 10 of the long way.
+            SetMaze("#######", "#S#...#", "#.#.#.#", "#...#F#", "#######");
+            Data.maze[4].NullBasedArray[3] = 1;
+            Assert.Equal(6, gameLogic.gameLogic.dijkstra(1, 1, 5, 3));
+            Assert.Equal(6, gameLogic.gameLogic.dijkstra(5, 3, 1, 1));
+            // Walling (5, 2) cuts only the long way, so the short one still counts.
+            Data.maze[5].NullBasedArray[2] = 0;
+            Assert.Equal(6, gameLogic.gameLogic.dijkstra(1, 1, 5, 3));
+        }
+
+        [Theory]
+        // One extra move over 6 is 16.67 %, which rounds to "17". 13 over 12 is 8.33 %, which
+        // rounds down to "8", so the value is rounded and not raised.
+        [InlineData(7, 6, "17")]
+        [InlineData(6, 6, "0")]
+        [InlineData(9, 6, "50")]
+        [InlineData(12, 6, "100")]
+        [InlineData(13, 12, "8")]
+        public void PercentageIsTheRoundedOverheadOverTheShortestRoute(int playerMoves, int shortest, string expected)
+        {
+            Logic.playerPathCount = playerMoves;
+            gameLogic.gameLogic.shortestPath = shortest;
+            Assert.Equal(expected, Logic.countPersentResult());
+        }
+
+        [Fact]
+        public void PercentageUsesTheRouteThatDijkstraMeasures()
+        {
+            // The corridor is 10 moves, so 15 moves are 5 extra, which is 50 %.
+            SetMaze("#######", "#S#...#", "#.#.#.#", "#...#F#", "#######");
+            gameLogic.gameLogic.shortestPath = gameLogic.gameLogic.dijkstra(1, 1, 5, 3);
+            Logic.playerPathCount = 15;
+            Assert.Equal("50", Logic.countPersentResult());
         }
 
         [Fact]
